The all-null check on public members looks only at the object itself. If a member refers to another of our own objects, it counts as set even when nothing inside that object is set. A settings object made only of empty groups therefore passes for one that carries data.

We want a second check that also looks inside nested objects and reports whether anything is really set. Strings, numbers and collections, even empty ones, must still count as set, and objects that refer to each other must not trap it. The existing check has to keep its present answers, because callers decide on them.

AllPublicMemberIsNull walks the public instance fields and then the readable properties of the object, and answers false as soon as one of them is not null. The test is a plain comparison of the value from GetValue with null. That is right for a flat object whose members are strings or nullable numbers, but it says nothing about what a non-null member contains.

The gap shows with an object built from groups. Take a class Settings with a string Label and a member Port of a class that has two string properties. For a Settings whose Label is null and whose Port is a fresh instance with both strings null, GetValue for Port returns that instance, the comparison succeeds and the method returns false. The object is reported as carrying something although no value was ever put into it.

The simplest cure would be to make the existing method look deeper, but I don't want that. Its callers turn a true answer into a null result in place of the target object, so a different answer for empty groups would make them drop objects they hand on today. An empty group may also be meaningful to somebody. The present method therefore keeps its name, its signature and its shallow meaning, and the deeper question gets its own public method, AllNestedMemberIsNull.

Both questions need the same walk: same binding flags, same order, same rules for indexers and write-only properties. Copying the loops would invite the two to drift apart, so I move the walk into a private method, MembersHoldNothing, and let both public methods call it. The only difference is a list of objects already opened. The shallow check passes null for it and the deep one passes a new list. The loops then ask HoldsValue about each member value instead of comparing with null themselves.

With a null list, HoldsValue reduces to the old comparison: null gives false, anything else gives true. For the Settings example the shallow check still returns false, since Port is not null. With a list, HoldsValue sees that Port is a nested group, walks it, finds two nulls and reports that nothing is held, so AllNestedMemberIsNull returns true. If one string in Port is "9600", the inner walk stops there and the answer is false from both methods.

The delicate part is deciding which values to open. Opening everything would be wrong: a framework type can have property getters that throw in some states, as Uri does for several properties when the address is relative, and reflection would pass that on as a failure. I open a value only if its type is a class from the same assembly as its owner and it is not enumerable. Numbers, strings, enums and library objects all count as set merely by being there. A plain int field holding 0 is boxed to a non-null value and makes both checks return false, as the current comparison does.

Collections need their own condition, because an array type reports the assembly of its element type. Without the enumerable test, an array of the program's own objects would pass the first two conditions and be opened like a group. Its Length would still make it count as set, but only by accident. More to the point, an empty collection can be a deliberate value, such as a list that is to be cleared, so I want it to count as set by rule.

Cycles are the other hazard. If a group has a public property pointing back to its owner, a naive recursion never ends. Each object goes into the list when its walk starts, and an object found there again counts as holding nothing. That is safe: either its walk finished earlier without finding a value, since otherwise the whole check would already have answered false, or it is still under way and its remaining members are yet to be examined. I compare by reference, because a class may override Equals and two equal but distinct groups should not be confused. A linear search is enough for the handful of objects such a structure probably has.

Two limits remain. A class without public instance members counts as empty when nested, which agrees with what the walk already says when such an object is passed directly. And a property that builds a fresh object of its own kind on every read would defeat the reference comparison and recurse without end. I put that in the summary, since only the author of such a class can know it. Whether any settings class does this still has to be checked before the new method is used on it.

Tests should pin the shallow method first: null gives true, and an object with one empty group gives false. For the deep method I would cover the empty group, a value two levels down, an empty list, an empty array of own objects, an int left at 0, a relative Uri, and a parent and child that point at each other, once with nothing set and once with a value on the parent declared after the child. The opening comment speaks of a single reflection check, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the service: reading a whole stream into text, wrapping text in a memory
- * stream, a reflection check for all-null public members, and a query-string builder. The two
+ * stream, two reflection checks for all-null public members (of the object alone, or of the
+ * objects nested in it as well), and a query-string builder. The two
  * conversions take a caller-chosen encoding and reject a null one up front with ArgumentException.
  * Any other failure becomes an InvalidCastException that keeps the cause as its inner exception.
  * The nested SystemException factory builds both exceptions.
@@ -45,20 +46,39 @@
 			}
 		}
 		/// <summary>
-		/// true when every public instance field and readable property holds null.
+		/// true when every public instance field and readable property holds null. Only the object
+		/// itself is examined: a member that refers to another object counts as set, even when
+		/// nothing is set inside that object. AllNestedMemberIsNull looks inside as well.
 		/// </summary>
 		public static bool AllPublicMemberIsNull(this object obj) {
+			return MembersHoldNothing(obj, null);
+		}
+		/// <summary>
+		/// true when every public instance field and readable property holds null or a nested
+		/// object in which, at any depth, nothing is set either. Strings, numbers, collections
+		/// (even empty ones) and objects of other assemblies always count as set. Not suited to
+		/// classes with a property that creates a new object of its own kind on every read.
+		/// </summary>
+		public static bool AllNestedMemberIsNull(this object obj) {
+			return MembersHoldNothing(obj, new System.Collections.Generic.List<object>());
+		}
+		/// <summary>
+		/// The walk behind both checks. visited collects the objects opened so far; it is null
+		/// when nested objects are not to be opened.
+		/// </summary>
+		private static bool MembersHoldNothing(object obj, System.Collections.Generic.List<object> visited) {
 			if (obj == null) return true;
+			if (visited != null) visited.Add(obj);
 			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 			foreach (System.Reflection.FieldInfo field in obj.GetType().GetFields(flags)) {
-				if (field.GetValue(obj) != null) {
+				if (HoldsValue(field.GetValue(obj), obj, visited)) {
 					return false;
 				}
 			}
 			foreach (System.Reflection.PropertyInfo property in obj.GetType().GetProperties(flags)) {
 				// Indexers are skipped because GetValue with no index arguments cannot read them,
 				// and write-only properties are skipped through CanRead.
-				if (property.CanRead && property.GetIndexParameters().Length == 0 && property.GetValue(obj, null) != null) {
+				if (property.CanRead && property.GetIndexParameters().Length == 0 && HoldsValue(property.GetValue(obj, null), obj, visited)) {
 					return false;
 				}
 			}
@@ -78,6 +98,28 @@
 			return query.ToString();
 		}
 		/// <summary>
+		/// Whether a member value of owner counts as set in the all-null checks.
+		/// </summary>
+		private static bool HoldsValue(object value, object owner, System.Collections.Generic.List<object> visited) {
+			if (value == null) return false;
+			if (visited == null || !IsNestedGroup(value, owner)) return true;
+			// An object met before adds nothing: its walk either found no value or is still under
+			// way. Compared by reference, because a class may override Equals.
+			if (visited.Exists(delegate(object known) { return object.ReferenceEquals(known, value); })) {
+				return false;
+			}
+			return !MembersHoldNothing(value, visited);
+		}
+		/// <summary>
+		/// true for a class instance from the owner's own assembly that is not a collection.
+		/// </summary>
+		private static bool IsNestedGroup(object value, object owner) {
+			// An array type reports the assembly of its element type, so the assembly alone does
+			// not keep arrays out.
+			System.Type type = value.GetType();
+			return type.IsClass && type.Assembly == owner.GetType().Assembly && !(value is System.Collections.IEnumerable);
+		}
+		/// <summary>
 		/// Exceptions thrown by the conversions above.
 		/// </summary>
 		private static class SystemException {
